Updating an FAQ always writes its up and down vote counts from the record the caller passes in. When someone corrects the wording of an entry they loaded a while ago, any votes stored since then are overwritten with the old totals. Callers need a way to save an FAQ while leaving the stored vote counts alone. Existing calls must keep writing every field as they do today.

Update for FAQ builds two texts side by side: Sql holds the column assignments and Vl holds the matching values. The comment at the top says that all thirteen fields are written on every call, and the two vote fields are appended with no condition between Answer and CreatedBy. So upVoteCount and downVoteCount always come from T, whatever the caller meant to change. Question and Answer are content that an editor changes on purpose, while the counts most likely move through readers voting. A record that was loaded before some votes arrived therefore carries totals that are already out of date when it is saved.

Suppose T was loaded with upVoteCount 5 and downVoteCount 1, and the stored up count has since reached 8. Where valNull yields 5 and 1, Sql today gains ", [upVoteCount]=@upVoteCount" and Vl gains ",upVoteCount=N'5'", with the same pair for the down count, so a wording fix takes the stored total back to 5. With the new option set, neither list mentions either count, and the 8 should stay as it is. With the option left out, the same four pieces of text are appended in the same order as now.

I want this as an optional argument on Update, keepStoredVotes, defaulting to false. The rest of the program calls the various Update methods with a single object, and a call of that form still compiles and still writes everything. Reading the current row first and copying its counts into T would need another query, and votes could still slip in between the read and the write. Comparing every field with a stored copy would be a much larger change than this need calls for. Leaving the columns out of the statement is the smallest step that really stops the overwrite.

The two lists must stay in step, so a count has to disappear from both Sql and Vl or from neither. One condition around both vote fields ensures that. Question is still appended first, so the leading separators are the same in either mode, and x is assigned again for CreatedBy straight afterwards, so skipping the block leaves no stale value behind. The existing comment about thirteen fields becomes untrue when the option is set, so it has to describe both cases. I expect the helper that receives the lists to accept a shorter set of columns, since that comment already mentions edit methods that send only changed fields, but this still has to be checked for this table.

A test should store an FAQ with counts that differ from those in T, update it with keepStoredVotes true, and check that the new Question is saved while both stored counts survive. A second test should make the same call without the argument and check that the counts from T are written. The option does not make voting itself safe: a caller that records a vote through the default form still writes a total rather than an increment, so two such saves can overwrite each other.

@@ -104,26 +104,33 @@
          return DTO.FAQ(r);
         }
 
-        public static async Task<List<FAQ>> Update(FAQ T)
+        public static async Task<List<FAQ>> Update(FAQ T, bool keepStoredVotes = false)
         {
             string Sql, Vl, tblName = "", x;
             Sql = ""; Vl = "";
 
-            // All thirteen fields are written on every call, unlike the edit methods that send
-            // only changed fields. For example, if valNull yields 5 for upVoteCount, Sql gains ",
-            // [upVoteCount]=@upVoteCount" and Vl gains ",upVoteCount=N'5'".
+            // All thirteen fields are written by default, unlike the edit methods that send only
+            // changed fields. With keepStoredVotes the two vote counts are left out and the other
+            // eleven fields are still written. For example, if valNull yields 5 for upVoteCount,
+            // Sql gains ", [upVoteCount]=@upVoteCount" and Vl gains ",upVoteCount=N'5'" by
+            // default, and neither gains anything for it when keepStoredVotes is true.
             x = valNull(T.Question);
             Sql += ", [Question]=@Question";
             Vl += @",Question=N'" + x + @"'";
             x = valNull(T.Answer);
             Sql += ", [Answer]=@Answer";
             Vl += @",Answer=N'" + x + @"'";
-            x = valNull(T.upVoteCount.ToString(), true);
-            Sql += ", [upVoteCount]=@upVoteCount";
-            Vl += @",upVoteCount=N'" + x + @"'";
-            x = valNull(T.downVoteCount.ToString(), true);
-            Sql += ", [downVoteCount]=@downVoteCount";
-            Vl += @",downVoteCount=N'" + x + @"'";
+            // The counts in T may be older than the stored ones, so a caller that only edits the
+            // content can leave both columns out of the statement.
+            if (!keepStoredVotes)
+            {
+                x = valNull(T.upVoteCount.ToString(), true);
+                Sql += ", [upVoteCount]=@upVoteCount";
+                Vl += @",upVoteCount=N'" + x + @"'";
+                x = valNull(T.downVoteCount.ToString(), true);
+                Sql += ", [downVoteCount]=@downVoteCount";
+                Vl += @",downVoteCount=N'" + x + @"'";
+            }
             x = valNull(T.CreatedBy.ToString(), true);
             Sql += ", [CreatedBy]=@CreatedBy";
             Vl += @",CreatedBy=N'" + x + @"'";
